The menu-bar month navigator does not follow changes to the week settings properly. The week-number setting is taken once when the navigator is constructed, while the first weekday is read each time a month is laid out. After a change, months already paged through keep their old layout next to newly created ones, and week numbers never change at all. All months held by the navigator should match the current settings, at the latest when another month is created or a date is selected, and the owner should be able to request it immediately. Keep the selected date, and keep entries showing when only week numbers change.

Two settings shape a month in this navigator: which weekday a row begins on, and whether week numbers appear. The present code treats them differently. The constructor copies `ApplicationSettings.Instance.ShowWeekNumbers` into `showWeekNumbers`, and its own comment admits that later changes do not reach the week numbers built by this instance. `CreateWeeks`, in contrast, reads `FirstDayOfWeek` from the settings every time it lays out a month.

The result is worse than either rule alone. Pages are kept in `PagesPool`, so a month created before a first-weekday change keeps its old rows, while the next one the user pages to is laid out the new way. Two neighbouring months then disagree about which day their columns start with. Week numbers have the opposite fault: they are consistent, but consistently wrong until the whole navigator is built again.

Take April 2026, whose first day is a Wednesday. With weeks starting on Monday, the loop in `CreateWeeks` steps back two days and the first row starts on 30 March. If the setting then moves to Sunday, the cached page still starts on 30 March, although a page created at that moment would start on 29 March. With the new code the cached page is recognised as out of date, because 30 March is a Monday and no longer the configured first weekday, and it is laid out again from 29 March.

The second example is week numbers. The navigator is constructed while the setting is false, and the user turns it on. At present `showWeekNumbers` stays false for the life of the instance, so even new months come without numbers. With the change, `ApplyWeekSettings` finds true in the settings against false in the field, takes over the new value and rebuilds every cached page. New pages use the same field and agree with them.

The simplest repair would be to read the week-number setting live as well. That makes both settings behave alike, but it only spreads the neighbour mismatch to week numbers, because cached pages would still keep what they were built with. The opposite repair, freezing the first weekday in the constructor, gives consistency at the price of ignoring the user's choice. Neither deals with the pages already in the pool, which is where the fault really lies.

So I want one method that brings the pool into line, and I need to decide when it runs. I see no settings-changed notification in these lines to hook into, and I do not want to assume one. `CreatePage` is the natural moment, since that is when a new layout would otherwise appear beside an old one. `SetSelectedDate` is another, since it already walks the pool. Beyond those two, the method is public, so that whatever saves the settings can call it and have the visible month change at once. Wiring up such a caller is separate work.

For the first weekday I do not store a copy of the setting. Each page already records the start of its first row in `FirstDayOfMonthFirstWeek`, and the weekday of that date says how the page was laid out. Comparing it with the setting judges each page on its own. The same small test, `IsFirstDayOfWeek`, then drives the step back in `CreateWeeks`, so the layout and the check for an outdated layout cannot drift apart. Week numbers keep their field, because pages are always built from it and comparing it with the setting is enough.

When a page is out of date I replace its whole row array rather than adjust the existing rows. A different first weekday moves every date and can change how many rows a month needs, so patching in place would need special handling for rows that appear or vanish. Replacing goes through `FillWeeks`, the path that creation uses, and that also refreshes the start of the first row recorded on the page. The header letters are assigned again at the same time. Whether that static description follows the setting itself still has to be checked, but assigning it again is right in either case.

New rows know nothing of the selection, so `SetSelectedDate` on the month has to run after they are in place, just as it does at creation. Putting the header, the rows and the selection into `LayOutWeeks` keeps that order in one spot for both paths. In the navigator's own `SetSelectedDate` the field is written before the settings are applied, so a rebuilt page gets the new date and never the previous one. The loop that follows applies the date again, which is harmless.

Entries need more care. New rows start without any, and the background load takes a while. If only week numbers changed, the rows cover exactly the same days as before, so I carry the existing entry lists over by index and the month does not go blank. If the first weekday moved, the old lists belong to other spans and their positions within the week would be wrong, so they are not reused and the rows fill when the load finishes, as on a new page.

I start a full load after a rebuild even when entries were carried over. The reason is a load that is still running for the old rows. `UpdateCalendarItems` takes the array into a local variable, so that load goes on writing into rows nobody shows any more, and the carried lists may predate it or be missing altogether. A new load that starts once the new rows are in place closes that gap. The price is one extra round of queries per rebuilt page, which only happens when a setting really changed.

That also makes the old load pointless, so the loop in `UpdateCalendarItems` now compares its array with the one on the month before each week and stops when they differ. Stopping early loses nothing, because the replacement rows get a load over `UpdateRange.All` that begins later and therefore reads the newer data. In the ordinary case, where no rows are replaced, the comparison always holds and each week is handled as before.

Some assumptions need checking. Today `Weeks` is assigned before a page is returned, whereas now it can change on a page already on display, so the property has to announce its change for the view to follow. It probably does, as the entry lists are already assigned late and still show up. I also assume that `CreatePage` and `SetSelectedDate` run on the interface thread, which these lines suggest without proving. When no setting has changed, the extra cost is one comparison per cached page.

Tests should pin the visible outcomes. With a cached April 2026 page and the first weekday changed from Monday to Sunday, creating another month must leave the cached page starting on 29 March. Switching week numbers on must give numbers to cached and new pages alike, with the entry lists still present directly after the call. The selected day must stay selected through both kinds of rebuild, and a call with unchanged settings must leave the same row array on every page. One more case should replace the rows while a load is running and confirm that the new rows end up with their entries.

@@ -3,7 +3,9 @@
  * positions to months and back. Creating a page builds its week rows at once and applies the
  * remembered selected date. It then loads the entries for all weeks on a background thread, so a
  * page can be shown before its entries arrive. Later updates rebuild only the weeks whose span the
- * update range accepts.
+ * update range accepts. When the first weekday or the week-number setting changes, the week rows of
+ * cached pages are laid out again and their entries reloaded. This happens on request, and at the
+ * latest when the next page is created or a date is selected.
  */
 using BraneLin.Apps.Common.Threading;
 using PrideTia.Apps.ViewModels.Common;
@@ -28,8 +30,8 @@
         public MenuBarMonthsVM(AppDate initialDate,MenuBarVM menuBarVM) : base(initialDate)
         {
             this.selectedDate = initialDate;
-            // Read once here, so later changes to the setting do not reach week numbers built by
-            // this instance.
+            // Starting value only. ApplyWeekSettings compares it with the setting and takes over
+            // later changes.
             this.showWeekNumbers = ApplicationSettings.Instance.ShowWeekNumbers;
             this.menuBarVM = menuBarVM;
         }
@@ -59,26 +61,39 @@
 
         protected override MenuBarMonthVM CreatePage(AppDate dt)
         {
+            // Cached pages are brought up to date first, so the new page and its neighbours share
+            // one week layout.
+            ApplyWeekSettings();
+
             dt = dt.GetFirstDayOfMonth();
 
             var month = new MenuBarMonthVM()
             {
                 FirstDayOfMonth = dt,
-                MonthName = (dt.Year == AppDate.Today.Year ? dt.ToString("MMMM") : dt.ToString("MMM yyyy")),
-                WeekHeaderDescription = WeekHeaderDescription.WeekHeaderOneLetterDescription,
-                Weeks = null
+                MonthName = (dt.Year == AppDate.Today.Year ? dt.ToString("MMMM") : dt.ToString("MMM yyyy"))
             };
+            LayOutWeeks(month);
+            LoadWeeksInBackground(month, "CreatePage");
+
+            return month;
+        }
+
+        void LayOutWeeks(MenuBarMonthVM month)
+        {
+            month.WeekHeaderDescription = WeekHeaderDescription.WeekHeaderOneLetterDescription;
             month.Weeks = FillWeeks(month);
+            // New rows carry no selection, so the date is applied once they are in place.
             month.SetSelectedDate(selectedDate);
-
-            // The page is returned while its entries load, and each week's list is replaced when
+        }
+
+        void LoadWeeksInBackground(MenuBarMonthVM month, string taskName)
+        {
+            // The page can be shown while its entries load, and each week's list is replaced when
             // that week's build finishes.
             ThreadHelper.RunInBackground(() =>
             {
                 UpdateCalendarItems(month, UpdateRange.All);
-            }, "CreatePage");
-
-            return month;
+            }, taskName);
         }
 
         public MenuBarMonthWeekVM[] FillWeeks(MenuBarMonthVM month)
@@ -97,10 +112,9 @@
         {
             var firstDayOfMonth = month.FirstDayOfMonth;
             var dtStart = firstDayOfMonth;
-            var firstDayOfWeek = XCalendarApp.Common.Settings.ApplicationSettings.Instance.FirstDayOfWeek;
             // Steps back to the configured first weekday. Example: with weeks starting on Monday,
             // a month that starts on a Wednesday begins two days earlier.
-            while (dtStart.DayOfWeek != firstDayOfWeek)
+            while (!IsFirstDayOfWeek(dtStart))
                 dtStart = dtStart.AddDays(-1);
             var weeks = new List<MenuBarMonthWeekVM>();
             var dtEnd = firstDayOfMonth.AddMonths(1);
@@ -118,12 +132,67 @@
         internal void SetSelectedDate(AppDate date)
         {
             this.selectedDate = date;
+            // Runs after the field is set, so pages rebuilt here already get the new date.
+            ApplyWeekSettings();
             // Copies the pool first, then applies the date to each cached page. Pages created
             // later pick up the date from selectedDate.
             foreach(var page in PagesPool.ToList())
             {
                 page.SetSelectedDate(date);
             }
+        }
+
+        /// <summary>
+        /// Brings all cached pages in line with the current first weekday and week-number settings.
+        /// Pages that already match are left alone. Creating a page and selecting a date do this as
+        /// well; call it after saving the settings to update the shown month at once.
+        /// </summary>
+        public void ApplyWeekSettings()
+        {
+            var currentShowWeekNumbers = ApplicationSettings.Instance.ShowWeekNumbers;
+            var weekNumbersChanged = currentShowWeekNumbers != showWeekNumbers;
+            showWeekNumbers = currentShowWeekNumbers;
+
+            foreach (var page in PagesPool.ToList())
+            {
+                // The start of a page's first row tells which first weekday it was laid out for.
+                var sameFirstDay = IsFirstDayOfWeek(page.FirstDayOfMonthFirstWeek);
+                if (sameFirstDay && !weekNumbersChanged)
+                    continue;
+                RebuildWeeks(page, sameFirstDay);
+            }
+        }
+
+        void RebuildWeeks(MenuBarMonthVM month, bool keepCalendarItems)
+        {
+            var previousWeeks = month.Weeks;
+            LayOutWeeks(month);
+            // With the same first weekday the rows cover the same days as before, so the entries
+            // stay visible until the reload replaces them.
+            if (keepCalendarItems)
+                CopyCalendarItems(previousWeeks, month.Weeks);
+            // Always reloads, because a load still running for the previous rows does not reach the
+            // new ones.
+            LoadWeeksInBackground(month, "RebuildWeeks");
+        }
+
+        static void CopyCalendarItems(MenuBarMonthWeekVM[] fromWeeks, MenuBarMonthWeekVM[] toWeeks)
+        {
+            for (int i = 0; i < toWeeks.Length; i++)
+            {
+                // Padding slots hold no week.
+                if (fromWeeks[i] == null || toWeeks[i] == null)
+                    continue;
+                var calendarItems = fromWeeks[i].CalendarItems;
+                // Still null when the first load has not reached this week.
+                if (calendarItems != null)
+                    toWeeks[i].CalendarItems = calendarItems;
+            }
+        }
+
+        static bool IsFirstDayOfWeek(AppDate date)
+        {
+            return date.DayOfWeek == ApplicationSettings.Instance.FirstDayOfWeek;
         }
 
         MenuBarMonthWeekVM BuildWeek(AppDate firstDayOfWeekDate,AppDate firstDayOfMonthDate)
@@ -156,6 +225,10 @@
             // updateRange.IsUpdated accepts its span extended by one day.
             for (int i = weeks.Length - 1; i >= 0; i--)
             {
+                // Stops when the rows were replaced in the meantime. The new rows have a full load
+                // of their own.
+                if (!ReferenceEquals(month.Weeks, weeks))
+                    return;
                 var week = weeks[i];
                 if (week == null)
                     continue;
